The electronics-address popup in the cut menu closes itself the moment the address button is pressed, and its confirm button does nothing at all. Some screens want the operator to look up the address and then come back to the same popup to confirm or go back. Today that is impossible, so the popup is never there to return to. I want an opt-in way to keep the popup open while the address screen is shown and after it closes. In that mode, confirm should close the popup. The current behaviour must stay the default so existing callers and tests see no difference.

Today the address button handler first marks the button Pressionado and then pops the popup. Next it pushes the address presenter with NavigationAction.PushModal and awaits it. Once that completes, it sets the button back to Normal and calls Finish. So the popup has already left the stack by the time the address screen appears, and it finishes right after. The confirm handler returns Task.CompletedTask and nothing else. In the only flow the popup supports, confirm is therefore dead: the popup vanishes before the operator could ever reach it again.

The gap is that this is the only flow. The address screen always replaces the popup. There is no way to use it as a quick lookup and then return to the choice the popup offers. Because confirm does nothing, there is nothing to return to anyway. The two weaknesses belong together. Keeping the popup open only makes sense if confirm then does something, and confirm only has a job if the popup can outlive the address screen.

I want this to be an option rather than a new default. The class is constructed and held by the root view model as a PresenterBase over this type, and the menu tests fetch it with Tela<RootCortePopUpViewModel>(). Both rely on today's behaviour. So the flag starts false, and with false every step runs exactly as now: pop, push modal, back to Normal, Finish. Confirm stays a no-op.

I expose the option as a public settable bool, PermanecerAbertoAposEndereco, backed by a private field. Its setter follows the same pattern as ConfiguracaoEstadoBtnEndereco: return early when the value is unchanged, otherwise store it and raise OnPropertyChanged. I considered a constructor parameter instead. The constructor's parameters are probably filled by a container, and an extra bool, even an optional one, is awkward there. A second constructor could confuse which one gets chosen. A property keeps construction untouched, and the owner can set it when it builds or shows the popup.

With the flag set, the address handler skips the initial PopAsync, so the address screen is pushed modally over the popup instead of replacing it. Probably the navigation controller handles a modal push over a popup the same way it handles one over a page; that still has to be checked on the device. When RunAsync completes, the button goes back to Normal as before. Then the handler returns without calling Finish, so the popup stays open in its normal state. The operator can then press the address button again, press back, or press confirm.

Confirm, with the flag set, pops and then finishes, the same two steps TaskBtnVoltar performs. From the popup's own point of view, confirm and back both close it with Void. The difference is only which command the view binds, and that lets the owner tell the two apart if it ever cares. With the flag unset, confirm returns immediately as it does now. I rewrite it as an async method that returns early in that case. The command still completes at once and observes no navigation.

One edge case is the flag changing while the handler is awaiting the modal screen. If the handler read the property twice, once to decide whether to pop and once to decide whether to finish, a change in between could pop nothing and then finish. That would leave the popup on the stack with a finished presenter. It could also pop the popup and then never finish. To avoid this I read the flag once into a local at the start of the handler and use that local for both decisions. Confirm reads the property at the moment it runs, which is the natural time to decide.

The failure path is unchanged on purpose. If PopAsync or RunAsync throws, the button stays Pressionado and Finish is skipped, exactly as the existing doc comment says. I keep that sentence and reword the rest of the comment so it describes both modes. The header comment of the file currently says pressing the address button pops the popup and always finishes it. That becomes false when the flag is set, so it needs mending too. I keep its remark that the popup holds no product value and passes nothing to the child, since that is still true. The confirm handler's comment also has to change, because it currently promises that confirm never navigates or finishes.

A worked example with the flag left at false: pressing the address button sets the state to Pressionado and pops the popup. It pushes the address screen modally and, when that closes, sets Normal and finishes. Pressing confirm at any point returns a completed task. That is identical to today. With the flag set to true, pressing the address button sets Pressionado and does not pop. The address screen is pushed over the popup, and when it closes the state returns to Normal and the popup remains visible and unfinished. Pressing confirm afterwards pops the popup and finishes it with Void.Value. Pressing back still pops and finishes, as it always has.

The SynchronizedCommand instances are created with SynchronizationBehavior.LockExecute. Probably that already stops a second press of the address button while the first is still awaiting the modal screen, so keeping the popup open does not add a double-push risk on that command. Confirm and back run on their own commands, though. In the keep-open mode a confirm pressed while the modal address screen is still up would pop whatever is on top. The modal screen should cover the popup's buttons, so this is probably unreachable, but it is worth noting.

A test should pin down four things. First, with the default flag, the address button still pops before pushing and finishes, and confirm neither navigates nor finishes. Second, with the flag set, the address button pushes without a preceding pop and ends with ConfiguracaoEstadoBtnEndereco back at Normal and the presenter not finished. Third, a subsequent confirm pops once and finishes. Fourth, flipping the flag while the address screen is open does not alter what that running press does on return. The existing menu test that fetches the popup through Tela should keep passing unchanged, since it never touches the new property.

@@ -1,8 +1,10 @@
 /*
  * Runs a popup with a single route, the electronics address screen, plus back and confirm buttons.
- * Pressing the address button marks it Pressionado, pops this popup and pushes the address
- * presenter modally. It then sets the button back to Normal when that task completes and finishes
- * the popup. Unlike the product popups, it holds no product value and passes nothing to the child.
+ * By default, pressing the address button marks it Pressionado, pops this popup and pushes the
+ * address presenter modally. It then sets the button back to Normal when that task completes and
+ * finishes the popup. When PermanecerAbertoAposEndereco is set, the address screen is pushed over
+ * the popup instead, the popup stays open once that screen closes, and confirm closes it.
+ * Unlike the product popups, it holds no product value and passes nothing to the child.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -39,6 +41,25 @@
         public PresenterBaseEndereco EnderecoDaEletronicaProduto { get; }
 
         /// <summary>
+        /// When true, the address screen opens on top of this popup instead of replacing it, and the
+        /// popup stays open after that screen closes so that the confirm button can close it. False by
+        /// default, which keeps the popup closing as soon as the address button is pressed.
+        /// </summary>
+        public bool PermanecerAbertoAposEndereco
+        {
+            get => permanecerAbertoAposEndereco;
+            set
+            {
+                if (permanecerAbertoAposEndereco == value)
+                    return;
+
+                permanecerAbertoAposEndereco = value;
+
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// The setter notifies only when the value changes, so assigning the current state raises
         /// nothing.
         /// </summary>
@@ -57,32 +78,48 @@
         }
 
         private EstadosDoBotao estadoBtnEndereco;
+        private bool permanecerAbertoAposEndereco;
 
         public ICommand BtnEndereco => comandoBtnEndereco;
         public override ICommand BtnConfirmar => comandoBtnConfirmar;
         public override ICommand BtnVoltar => comandoBtnVoltar;
 
         /// <summary>
-        /// Pops before pushing so the address screen replaces this popup. If either navigation step
-        /// throws, the button stays Pressionado and Finish is skipped.
+        /// By default pops before pushing so the address screen replaces this popup, then finishes.
+        /// With PermanecerAbertoAposEndereco set, pushes over the popup and, once the address screen
+        /// closes, sets the button back to Normal and leaves the popup open. The option is read once
+        /// per press. If either navigation step throws, the button stays Pressionado and Finish is
+        /// skipped.
         /// </summary>
         private async Task TaskBtnEndereco()
         {
+            var permanecerAberto = PermanecerAbertoAposEndereco;
             ConfiguracaoEstadoBtnEndereco = EstadosDoBotao.Pressionado;
-            await NavigationController.PopAsync().WithSync();
+
+            if (!permanecerAberto)
+                await NavigationController.PopAsync().WithSync();
 
             await NavigationController.RunAsync(EnderecoDaEletronicaProduto, NavigationAction.PushModal).WithSync();
             ConfiguracaoEstadoBtnEndereco = EstadosDoBotao.Normal;
+
+            if (permanecerAberto)
+                return;
 
             await Finish(Void.Value).WithSync();
         }
 
         /// <summary>
-        /// Completes at once without navigating or finishing.
+        /// Completes at once without navigating or finishing unless PermanecerAbertoAposEndereco is
+        /// set; in that mode it pops and finishes, closing the popup the address screen returned to.
         /// </summary>
-        private Task TaskBtnConfirmar()
+        private async Task TaskBtnConfirmar()
         {
-            return Task.CompletedTask;
+            if (!PermanecerAbertoAposEndereco)
+                return;
+
+            await NavigationController.PopAsync().WithSync();
+
+            await Finish(Void.Value).WithSync();
         }
 
         /// <summary>
